The initial sync always ends with the historical appointments step. A job that reuses this sequence through the Kind override cannot leave that step out, even though it is the heaviest step and is not always wanted. Each kind should be able to decide whether it runs, while today's behaviour stays the default.

Execute builds the task list as one JSON string. Kind is spliced into the NameSpace value. The Recall entry is followed by a comma and then the HistoricalData entry, which calls GetAppointments a second time. Kind is a protected virtual property, so a subclass can switch which Database namespace the whole sequence runs in. Nothing else in the list can be changed that way. A kind that has no use for the historical pull, or cannot afford it, has to take it anyway, or copy all of Execute to drop one line.

I will add a second protected virtual property next to Kind, IncludeHistoricalData, which defaults to true. The JSON is built around it. Other options are overriding Execute or exposing the whole JSON string. Overriding Execute duplicates the flag handling, counters and schedule rebuild. Exposing the whole JSON hands subclasses a format they could easily break. A single boolean fits the existing Kind pattern.

The tricky part is the JSON separator. The Recall entry now ends with "}," because HistoricalData follows it. I will end the Recall literal at its closing brace and put the comma at the front of the conditional HistoricalData fragment. That way the list stays valid either way: with the step, Recall is followed by ",\n" and the HistoricalData object. Without it, Recall is the last element and has no trailing comma. When the step is left out, the fragment is string.Empty. The closing "\n                    ]}]" stays the same literal it is today.

For the default case (IncludeHistoricalData true), the concatenation gives character for character the same string as now. It has 11 entries, ends with HistoricalData/GetAppointments, and RunTaskFromJson gets exactly today's input. For a subclass returning false, the list has 10 entries and ends with the Recall/GetRecall object. A test should check three things: the false case parses as a JSON array whose last Class is Recall, the default case still ends with HistoricalData, and the Eaglesoft job's output does not change. The success record, counters and schedule handling are untouched.

@@ -19,6 +19,9 @@
     {
         /// <summary>The kind whose Database namespace the tasks run in (Dolphin's job runs the same sync).</summary>
         protected virtual string Kind => "Eaglesoft";
+
+        /// <summary>Whether the sync ends with the HistoricalData step; a subclass can return false to leave it out.</summary>
+        protected virtual bool IncludeHistoricalData => true;
 
         public virtual Task Execute(IJobExecutionContext context)
         {
@@ -57,8 +60,10 @@
                         {""Class"":""PatientAccounting"",		""Method"":""GetPatientAccounting"",	 ""ForceRestart"":0,	""InitialSync"":1},
                         {""Class"":""Procedures"",		        ""Method"":""GetProcedures"",		     ""ForceRestart"":0,	""InitialSync"":1},
                         {""Class"":""ProcedureCodes"",		    ""Method"":""GetProcedureCodes"",		 ""ForceRestart"":0,	""InitialSync"":1},
-                        {""Class"":""Recall"",		            ""Method"":""GetRecall"",		         ""ForceRestart"":0,	""InitialSync"":1},
-                        {""Class"":""HistoricalData"",		    ""Method"":""GetAppointments"",		     ""ForceRestart"":0,	""InitialSync"":1}
+                        {""Class"":""Recall"",		            ""Method"":""GetRecall"",		         ""ForceRestart"":0,	""InitialSync"":1}" +
+                    // The historical step comes last and carries its own leading comma, so the list stays valid without it.
+                    (IncludeHistoricalData ? @",
+                        {""Class"":""HistoricalData"",		    ""Method"":""GetAppointments"",		     ""ForceRestart"":0,	""InitialSync"":1}" : string.Empty) + @"
                     ]}]";
 
             // Only the first entry of Config.Offices is synced by this job.
